The start-up checks are only partly pinned down by tests. The install-guard test refuses a single stored owner, one that differs from the current account in both domain and user name. An owner that differs in only one of the two is never tried. The adoption test only covers a first start where nothing exists at the current location. Nothing guards the more dangerous case: a catalogue already at the current location must be kept, not replaced by an older one left in ApplicationData. Both gaps should be covered, so a regression cannot silently lock users out or swap their catalogue.

The install-guard test creates a fresh database and calls Ensure twice to record the current owner. It checks that the stored value is the domain and user name joined by a backslash. It then overwrites install_owner with "BASKA\\biri" and expects InstallMismatchException. That one foreign value differs from the current account in both halves. A guard that compared only the user name, or only the domain, would still pass this test. Those are the two halves most likely to be confused if the owner string is ever built or parsed differently.

I want a theory that takes a domain and a user part. A null part means the current account's own value, so each row can differ in exactly one half or in both. With rows ("BASKA", null), (null, "biri") and ("BASKA", "biri") on a machine whose account is, say, WORK\anna, the stored owners are "BASKA\anna", "WORK\biri" and "BASKA\biri". All three must throw. Today only the last shape is exercised. None of the rows depends on case, so the theory holds whether the guard compares exactly or ignores case.

I also want the theory to check that the refused mark is still in place after the throw. Ensure refusing to start must not quietly overwrite the stored owner with the current account. If it did, a second start would succeed and the guard would be pointless. This rests on Ensure throwing before it writes anything, which is probably how it is built, since the existing test already relies on the throw.

The adoption test works on the real AppPaths locations. It first moves the user's own key aside. With EmptyOnCreate set, it creates a catalogue that holds probe = "eski" and moves its two files into ApplicationData\RdpMAN as rdpman.db and db.key. It then shows two things. With the flag set, the earlier files are ignored and CreatedNew is true. With the flag cleared, the earlier catalogue is picked up and "eski" reads back. What it never shows is the case where a catalogue already sits at the current location while the old folder still holds one. Adoption is meant for a first start only. If AppDatabase ever began preferring the old folder, a user's current catalogue would be hidden behind a stale one, and no test would notice.

The new test sets up the same earlier catalogue in the old folder. It then creates a second catalogue at the current location, still under EmptyOnCreate, and writes probe = "yeni" there. The flag has to stay set while creating it. The existing test shows that with the flag cleared, opening AppPaths.Database with no file present adopts the earlier one instead of creating a new catalogue. After clearing the pools and the flag, opening AppPaths.Database must give CreatedNew false, and the probe must read "yeni". If the old files had been adopted, it would read "eski".

Both adoption tests now need the same old-folder path and the same cleanup. Copying the eight-line finally body invites the two copies to drift. Forgetting to reset the static flag in one of them would leak into later tests. I lift the old folder into a static readonly field and the cleanup into a private static helper that both finally blocks call. The existing test keeps its local named old, now set from the field, so its remaining lines are untouched. The comment about resetting the static flag moves with the cleanup into the helper, where it stays true. Setting the key aside stays inline in each test, because the aside path has to be known to both the try and the finally.

The cleanup order stays exactly as it is now. It resets the flag, clears the pools, deletes both current files, removes the old folder, and then moves the aside key back. Moving the key back last matters, because deleting AppPaths.DatabaseKey after that would otherwise remove the restored key. In the new test, both a current and an earlier catalogue exist at once. The same cleanup removes both: the current files by path, the earlier ones with the old folder.

The header comment describes "the adoption test" in the singular and says it restores everything in "its finally block". With two such tests sharing a helper, that wording becomes false. I reword it to cover both tests and to mention the guard cases. The SDK check test needs nothing.

What the new cases pin down is narrow and behavioural. First, any stored owner that differs from the current account in either half is refused, and it is still stored afterwards. Second, an existing current catalogue wins over an earlier one. No existing assertion is loosened. The first adoption test keeps every check it has, only its cleanup moves into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises the start-up checks: the guard that ties a catalogue to the Windows account that
- * installed it, the adoption of a catalogue left in the older ApplicationData folder, and the .NET
- * 10 SDK probe. The adoption test works on the real AppPaths locations and the static
- * CatalogOptions.EmptyOnCreate flag. It therefore sets the user's own key file aside first and
- * restores everything in its finally block.
+ * installed it (including owners that differ only in domain or only in user name), the adoption
+ * of a catalogue left in the older ApplicationData folder, the rule that a catalogue already at the
+ * current location is kept, and the .NET 10 SDK probe. The adoption tests work on the real AppPaths
+ * locations and the static CatalogOptions.EmptyOnCreate flag. They therefore set the user's own key
+ * file aside first and restore everything through a shared cleanup in their finally blocks.
  */
 using Microsoft.Data.Sqlite;
 using RdpMAN.Database;
@@ -14,6 +15,10 @@
 
 public class StartupCheckTests
 {
+    // The older catalogue folder, ApplicationData\RdpMAN, that a first start may adopt from.
+    private static readonly string OldFolder =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RdpMAN");
+
     [Fact]
     public void InstallGuardRecordsTheOwnerAndRefusesAnotherAccountsMark()
     {
@@ -30,10 +35,29 @@
         Assert.Throws<InstallMismatchException>(() => InstallGuard.Ensure(database));
     }
 
+    [Theory]
+    [InlineData("BASKA", null)]
+    [InlineData(null, "biri")]
+    [InlineData("BASKA", "biri")]
+    public void InstallGuardRefusesAnOwnerThatDiffersInDomainOrName(string? domain, string? user)
+    {
+        var database = new AppDatabase(TestHome.NewDatabasePath());
+        database.Migrate();
+        InstallGuard.Ensure(database);
+        var settings = new SettingsRepository(database);
+
+        // A null part keeps the current account's own value, so only the other part differs.
+        var owner = (domain ?? Environment.UserDomainName) + "\\" + (user ?? Environment.UserName);
+        settings.SetValue("install_owner", owner);
+        Assert.Throws<InstallMismatchException>(() => InstallGuard.Ensure(database));
+        // The refusal leaves the stored mark as it was, so the next start is refused as well.
+        Assert.Equal(owner, settings.GetValue("install_owner"));
+    }
+
     [Fact]
     public void EarlierCatalogueIsAdoptedOnFirstStartButNotUnderEmptyOnCreate()
     {
-        var old = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RdpMAN");
+        var old = OldFolder;
         var aside = AppPaths.DatabaseKey + ".aside";
         // Any existing key is moved aside so this test can create and delete its own without
         // losing it.
@@ -70,15 +94,56 @@
         }
         finally
         {
-            // The flag is static, so it is reset here as well; otherwise a failed assertion would
-            // leave it set for later tests.
+            RestoreCatalogueLocations(aside);
+        }
+    }
+
+    [Fact]
+    public void CatalogueAtTheCurrentLocationIsKeptOverTheEarlierOne()
+    {
+        var aside = AppPaths.DatabaseKey + ".aside";
+        if (File.Exists(AppPaths.DatabaseKey)) File.Move(AppPaths.DatabaseKey, aside);
+        try
+        {
+            // An earlier catalogue with its own key, moved to the old location.
+            CatalogOptions.EmptyOnCreate = true;
+            var earlier = new AppDatabase(AppPaths.Database);
+            earlier.Migrate();
+            new SettingsRepository(earlier).SetValue("probe", "eski");
+            SqliteConnection.ClearAllPools();
+            Directory.CreateDirectory(OldFolder);
+            File.Move(AppPaths.Database, Path.Combine(OldFolder, "rdpman.db"));
+            File.Move(AppPaths.DatabaseKey, Path.Combine(OldFolder, "db.key"));
+
+            // A current catalogue is created while the flag is still set, so it is not adopted.
+            var current = new AppDatabase(AppPaths.Database);
+            current.Migrate();
+            new SettingsRepository(current).SetValue("probe", "yeni");
+            SqliteConnection.ClearAllPools();
+
+            // With the flag cleared, the current catalogue is opened and the earlier one ignored.
             CatalogOptions.EmptyOnCreate = false;
-            SqliteConnection.ClearAllPools();
-            File.Delete(AppPaths.Database);
-            File.Delete(AppPaths.DatabaseKey);
-            if (Directory.Exists(old)) Directory.Delete(old, true);
-            if (File.Exists(aside)) File.Move(aside, AppPaths.DatabaseKey);
+            var reopened = new AppDatabase(AppPaths.Database);
+            Assert.False(reopened.CreatedNew);
+            reopened.Migrate();
+            Assert.Equal("yeni", new SettingsRepository(reopened).GetValue("probe"));
         }
+        finally
+        {
+            RestoreCatalogueLocations(aside);
+        }
+    }
+
+    // Puts the catalogue locations back as they were. The flag is static, so it is reset here as
+    // well; otherwise a failed assertion would leave it set for later tests.
+    private static void RestoreCatalogueLocations(string aside)
+    {
+        CatalogOptions.EmptyOnCreate = false;
+        SqliteConnection.ClearAllPools();
+        File.Delete(AppPaths.Database);
+        File.Delete(AppPaths.DatabaseKey);
+        if (Directory.Exists(OldFolder)) Directory.Delete(OldFolder, true);
+        if (File.Exists(aside)) File.Move(aside, AppPaths.DatabaseKey);
     }
 
     [Fact]
